)CHDIR takes its argument literally, so a leading ~ is not understood as the user's home directory, although people who type paths at a prompt expect it to be. They have to spell out the full home path each time, and it differs between machines and platforms. Let )CHDIR accept ~ on its own and ~ followed by a path below it. Other arguments must behave as before.

The command has two forms today. With an empty argument it prints IS and the current directory and returns; otherwise it goes on with dir exactly as typed. Nothing between that early return and the first of the drive variables looks at the text, so a tilde is just another character. The shorthand is normally the work of a shell, and no shell sits between the user and this command, so if it is to mean anything the command has to give it that meaning.

I want to resolve it right after the empty check and before any drive variable is set up. At that point dir is known to hold at least one character, so reading dir[0] is safe, and everything further down receives a full path just as if the user had typed it. On Windows that matters, because the home path normally starts with a drive, and the drive should be treated like any typed one. Expanding later, only where the directory is actually changed, would risk working out the drive from the tilde form. The home path comes from Environment.GetFolderPath with UserProfile, which serves both platforms, so I need not choose between environment variables myself.

Take a home of /home/apl. Today ~/ws stays those four characters and goes on as a relative name; with the change dir becomes /home/apl/ws. A lone ~ becomes /home/apl. An argument such as ~old is left alone, because the tilde counts only when it is the whole argument or is followed by a separator. The forward slash is a separator everywhere, but the backslash only on Windows, since elsewhere it is a legal character in a file name.

Two cases need care. GetFolderPath returns an empty string when the folder does not exist, and gluing the rest onto that would turn ~/ws into /ws, a different place altogether. So with no home I keep the argument as typed, and it is then handled as it is now. The other is a home of /, as some containers have: trimming the trailing separator before appending gives /ws rather than //ws, while a lone ~ still yields / because the untrimmed home is used there. The one visible cost is that a directory literally named ~ now has to be reached as ./~, which I think belongs in the command's header comment beside the new form.

Tests should pin down ~, ~/ and ~/ws against the reported home, plus ~old and ./~ staying untouched, and the empty argument still printing IS. On Windows I would also try ~\ws, and ~/ws as well, because that one joins a home written with backslashes to a forward slash. The directory call probably accepts the mixture, but that still has to be checked there.

@@ -10,6 +10,13 @@
  * )CHDIR /tmp/foo
       WAS /tmp
       NOW /tmp/foo
+
+ * )CHDIR ~/foo
+      WAS /tmp/foo
+      NOW /home/apl/foo
+ *
+ * A leading ~ stands for the home directory of the user, either alone or followed
+ * by a separator.  ~name is an ordinary name.  Use ./~ for a directory called ~.
 
  */
 
@@ -31,6 +38,24 @@
             {
                 Out($"IS {prevDir}");
                 return;
+            }
+
+            //
+            // Replace a leading ~ by the home directory. This comes before the drive is looked at,
+            // so the result is treated like a full path typed by the user. A backslash is a
+            // separator on Windows only; elsewhere it can be part of a name.
+            //
+            if (dir[0] == '~' && (dir.Length == 1 || dir[1] == '/' || (OperatingSystem.IsWindows() && dir[1] == '\\')))
+            {
+                string home = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
+
+                // Without a home directory the argument stays as typed; "~/ws" must not become "/ws".
+                if (home.Length > 0)
+                {
+                    // The rest starts with its own separator, so a home of "/" must not add another.
+                    string rest = dir.Substring(1);
+                    dir = rest.Length == 0 ? home : home.TrimEnd('/', '\\') + rest;
+                }
             }
 
             Aval chdirDrive1 = null;
